Two raft items count as equal whenever their type and name match, so nothing tells a caller that an item was rewritten between two listings of the same raft. Anyone who keeps an earlier listing has to compare the write time, author, size and version by hand, and a value that was never recorded is easily mistaken for a change. We want raft items to report which of these details differ between two states of the same item, and to pick the new or changed items out of a later listing. Existing equality and hashing must stay as they are.

Equality on RaftItem is about identity. The hash is an XOR of ItemType and ItemName, the same two fields Equals compares, and the header comment says outright that items differing in time, author, size or version compare equal. That is a sensible rule for looking an item up, but it means the type carries four further details and offers no way to ask whether they moved. The need shows as soon as there are two listings of one raft, because == and any set operation built on it treat an old and a rewritten item as the same thing.

Take an item named Deploy, written at 10:00 UTC with a size of 100, and the same type and name written at 11:00 UTC with a size of 250. Today == returns true for the pair, the hash codes match, and an Except over two listings holding them returns nothing. The rewrite is invisible. With the new members, GetDifferences on the later item gives LastWriteTime and ItemSize combined, and GetUpdatedItems returns the later item.

The tempting shortcut is to widen Equals to all the fields. I reject that: == and the hash are public behaviour, and anyone keying a set or dictionary by item would suddenly get two entries for one raft item. Identity and state are separate questions, so I leave equality alone and give the second question its own answer. Identity equality then becomes useful, because a Dictionary keyed by RaftItem finds the earlier state of a later item directly, with no composite key to build.

I want the answer to say what differs, not merely that something does. A caller syncing content probably cares about size or version, while one showing history cares about the author. A flags enum nested in the class covers both uses, with None as the plain unchanged answer. Nesting it also keeps it under the deprecation that the class already carries, instead of putting a fresh public type beside it. The class is marked obsolete as an error, so this is for code that still works with it: RaftRepository's GetRaftItemsAsync returns these items, and that is where listings come from.

Null needs care. Author, size and version are optional, and the header says the shorter constructors fill them with null, so null means the value was not supplied. The directory repository passes null for the author and gives no version at all. If null against a value counted as a difference, comparing a listing from such a source with one that does record authors would flag every item. So an optional detail counts only when both sides have it and the values disagree. The cost is that an author or version appearing for the first time is not reported by itself, though a real rewrite would normally move the write time as well.

The write time is always present, so it is compared directly. DateTimeOffset compares instants, which means 12:00 at +02:00 and 10:00 at +00:00 are the same time and give no difference. I test for inequality and not for later-than, because restoring an older file can move the time backwards and that is still a change. Author and version use ordinary string comparison, which is ordinal, so a change in letter case in a version counts.

Comparing details of two unrelated items has no meaning, so GetDifferences throws ArgumentException when type or name do not match, and ArgumentNullException for null. Returning None there would be misleading, and returning every flag would be invented. GetUpdatedItems never runs into that, since it only compares an item with the one the dictionary found under the same identity. It builds its result eagerly, so a null listing fails at the call and not at some later enumeration. A null element also fails, because the dictionary refuses a null key.

GetUpdatedItems keeps the order of the later listing and includes items absent from the earlier one. Removed items need no new member: since equality is by identity, Except from the earlier listing to the later one already gives them. If the earlier listing holds the same identity twice, the last one wins. I prefer that to throwing from Add, as a listing with a duplicate is still usable, although its comparison is only as good as the entry kept.

Tests should pin the Deploy pair both ways: still equal with the same hash, yet reporting exactly the two flags. Beyond that I want a null author against a named one giving None, equal instants with different offsets giving None, an earlier write time still counting as a difference, and mismatched names throwing. For listings, one unchanged, one changed, one new and one removed item should yield just the changed and the new, in the later listing's order. The only other things to touch are the import for the collection types and the header comment, which should mention the new comparison beside the equality rule.

@@ -2,10 +2,12 @@
  * Immutable record of a named item of a given type, with its write time and optional author, size
  * and version. The shorter constructors fill the missing values with null and pass everything to
  * the six-argument one, which validates the name. Equality, the operators and hashing all use only
- * type and name, so items differing in time, author, size or version compare equal. The attributes
- * make any use a compile error and hide the class from editor listings.
+ * type and name, so items differing in time, author, size or version compare equal. Those details
+ * are compared by GetDifferences, and GetUpdatedItems uses it to find what is new or changed between
+ * two listings. The attributes make any use a compile error and hide the class from editor listings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Privobex.Extensibility.RaftRepositories
@@ -14,6 +16,17 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class RaftItem : IEquatable<RaftItem>
     {
+        // The details that may differ between two states of the same item.
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            LastWriteTime = 1,
+            ModifiedByUser = 2,
+            ItemSize = 4,
+            ItemVersion = 8
+        }
+
         public RaftItem(RaftItemType type, string name, DateTimeOffset lastWriteTime)
             : this(type, name, lastWriteTime, null, null, null)
         {
@@ -56,6 +69,28 @@
         {
             return !Equals(item1, item2);
         }
+        public static IEnumerable<RaftItem> GetUpdatedItems(IEnumerable<RaftItem> earlier, IEnumerable<RaftItem> later)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            if (later == null)
+                throw new ArgumentNullException(nameof(later));
+
+            // Equality covers only type and name, so an item finds its own earlier state as a key.
+            var known = new Dictionary<RaftItem, RaftItem>();
+            foreach (var item in earlier)
+                known[item] = item;
+
+            var updated = new List<RaftItem>();
+            foreach (var item in later)
+            {
+                RaftItem previous;
+                if (!known.TryGetValue(item, out previous) || item.GetDifferences(previous) != Differences.None)
+                    updated.Add(item);
+            }
+
+            return updated;
+        }
         public static bool Equals(RaftItem item1, RaftItem item2)
         {
             // The object casts compare references without recursing into the overloaded ==
@@ -78,6 +113,27 @@
             // false.
             return Equals(this, obj as RaftItem);
         }
+        public Differences GetDifferences(RaftItem other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!Equals(this, other))
+                throw new ArgumentException("The items must have the same type and name.", nameof(other));
+
+            var result = Differences.None;
+            if (this.LastWriteTime != other.LastWriteTime)
+                result |= Differences.LastWriteTime;
+
+            // A null detail was not recorded, so it counts only when both items have a value.
+            if (this.ModifiedByUser != null && other.ModifiedByUser != null && this.ModifiedByUser != other.ModifiedByUser)
+                result |= Differences.ModifiedByUser;
+            if (this.ItemSize != null && other.ItemSize != null && this.ItemSize != other.ItemSize)
+                result |= Differences.ItemSize;
+            if (this.ItemVersion != null && other.ItemVersion != null && this.ItemVersion != other.ItemVersion)
+                result |= Differences.ItemVersion;
+
+            return result;
+        }
         public override int GetHashCode()
         {
             // XOR of the same two fields Equals compares keeps equal items hashing alike.
